Saving a project over an existing file is unsafe. The target is emptied as soon as the save starts, so if anything goes wrong while the project is being written, the user's previous project file is left truncated or half-written. A failed save should leave the file on disk exactly as it was. Only a complete, successful write should replace it.

Today `Save` opens the target with `File.Create(filename)` and serializes straight into that stream. `File.Create` truncates an existing file the moment it opens it. The old contents are gone before the `XmlSerializer` writes a single element. If `Serialize` throws partway through, the `using` blocks still dispose the `CustomXmlWriter` and the `FileStream`, which flushes whatever was already produced. The exception could come from a track property getter, a full disk or an I/O error. The path then holds an empty or cut-off XML document. The comment after the `using` block promises only that `_FileName` keeps its old value on failure, but a user who overwrites the project they loaded loses the data itself. That is the ordinary case for saving a project.

I want the old file to survive any failure during serialization. The approach is to serialize into a sibling file, `filename + ".tmp"`, and move it over the target only after the writer has been fully disposed. I use `File.Replace` when the target already exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. The temporary file sits in the same directory, so the replace stays on one volume and is a rename rather than a copy. I considered buffering the whole document in a `MemoryStream` and then writing it out with `File.Create`. That still truncates first, so an I/O failure during the final write would destroy the file just the same. On any exception the temporary file is deleted and the exception is rethrown. An `IOException` from the delete is swallowed so it cannot hide the real error. `_FileName` is still assigned only after everything succeeded, so the existing comment stays true.

The output bytes do not change. The same serializer, namespaces, UTF-8 encoding and tab indentation are used, and `Load` reads the result as before. Saving to a new path works as before, including the save-then-save-again-to-`saved + ".2"` round trip the tests already do. Some behaviour does change. The directory must now allow creating a file next to the target. Problems with the target itself, such as it being read-only, now surface from the final replace step rather than from opening the file. A stray `.tmp` left by an earlier crash is simply overwritten.

Here is an example. A valid project is saved over `a.qsc`, and the third track's serialization throws. Under the present lines, `a.qsc` is left holding the XML written up to that point and no longer loads. Under the new lines, only `a.qsc.tmp` received partial output. It is deleted, the exception propagates, and `a.qsc` is unchanged byte for byte. `FileName` keeps its previous value in both cases.

A test should force serialization to fail after an initial successful save. It should assert that the file still loads with the original sample rate and that no `.tmp` file remains. A second test should save to a path that does not yet exist and check that the file is created.

@@ -97,14 +97,33 @@
 
 		public void Save(string filename)
 		{
-			using (FileStream fs = File.Create(filename))
+			// Serialize into a sibling temporary file first: File.Create truncates immediately, so
+			// writing straight to filename would destroy the existing project if serialization fails.
+			string tempName = filename + ".tmp";
+			try
 			{
-				XmlSerializer ser = new XmlSerializer(typeof(DIRECProject));
-				using (XmlWriter xw = new CustomXmlWriter(fs))
+				using (FileStream fs = File.Create(tempName))
 				{
-					// Passing Namespaces applies the default-namespace mapping to the output.
-					ser.Serialize(xw, this, Namespaces);
+					XmlSerializer ser = new XmlSerializer(typeof(DIRECProject));
+					using (XmlWriter xw = new CustomXmlWriter(fs))
+					{
+						// Passing Namespaces applies the default-namespace mapping to the output.
+						ser.Serialize(xw, this, Namespaces);
+					}
 				}
+				ReplaceFile(tempName, filename);
+			}
+			catch
+			{
+				try
+				{
+					if (File.Exists(tempName))
+						File.Delete(tempName);
+				}
+				catch (IOException)
+				{
+				}
+				throw;
 			}
 			// Reached only when the write succeeded, so a failed save leaves the previous path in
 			// place.
@@ -120,6 +139,14 @@
 				this.Indentation = 1;
 				this.IndentChar = '\t';
 			}
+		}
+
+		private static void ReplaceFile(string source, string destination)
+		{
+			if (File.Exists(destination))
+				File.Replace(source, destination, null);
+			else
+				File.Move(source, destination);
 		}
 
 		public void Refresh()
